When a TokenValidationParameters element is read, mistakes in it leave no trace. A switch whose text is neither true nor false is read with a fallback of true, and a misspelled child element is passed over as if that switch were absent. Whoever maintains the configuration cannot tell either case from a deliberate setting. Please make reading and writing diagnosable through the standard .NET trace output: warn about such values and unknown child elements, with the line number when available, and report which switches were read or written. The parsed values and the XML produced must stay the same.

FromXElement turns three optional child elements into three nullable booleans. For each one it asks HasNode whether the element is there, and if so hands root.Element to GetBoolValue with true as the default. The result is a clean object, but everything learned along the way is dropped. Nothing says whether a value came from the text or from the default, and nothing says that the element held something the method never looked at.

The first silent case is bad text. Take a root holding ValidateIssuer with the text "flase". Under the present lines HasNode finds the element and GetBoolValue receives true as its default, so ValidateIssuer probably comes out true, exactly as if someone had typed "true". I infer that from the default argument; the helper's own handling of odd text still has to be checked. Under the new lines the same call gives the same value, and a warning states that ValidateIssuer holds 'flase' instead of true or false, together with the value it was read as.

The second silent case is a wrong name. A root holding only ValidateIsuer with the text "false" gives three null switches today, because only the three exact names are ever requested. That matches the result for an empty element, so the author sees a setting that does nothing and has no hint why. With the new lines the three switches are still null, but a warning names 'ValidateIsuer' as not recognised and ignored, and the summary that follows shows all three as not set.

I want the parsing itself left alone. Throwing on a bad value or an unknown child would be louder, but it would reject configurations that load today, and JwtValidation calls FromXElement directly while building its own object. Changing the default from true to null would alter results as well. Diagnostics are what is missing, so the values that reach the caller have to be the ones that reach it now.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. Trace is in the standard library, needs no object passed in, and lets the host decide through its listeners where messages go. Problems go out as warnings and the plain summaries as information, so a listener can filter one from the other.

The three repeated conditional expressions become calls to one private method, ReadSwitch. Writing the check three times inside the object initializer would be unreadable, and a single method keeps the messages uniform. It still calls HasNode first and returns null when the element is absent, then passes root.Element and true to GetBoolValue as before. I keep the result in a bool? so that the variable fits the property type directly, without the cast the present lines use.

To decide whether text deserves a warning I use bool.TryParse, which accepts true and false in any casing and tolerates surrounding white space. Text such as "1" or an empty element therefore also produces a warning. GetBoolValue may understand "1" on its own terms, and I cannot assert that it does not, so the message does not claim that a default was applied. It only states what the element holds and what it was read as, which holds either way. The TryParse result never feeds into the returned value.

Unknown children are found by comparing each child's full XName with the three known names. Since root.Element with a plain string looks in no namespace, a child called ValidateIssuer inside some namespace is not what that lookup finds, and comparing full names reports it. The name is printed with its namespace, which makes that otherwise puzzling case readable. The check covers child elements only, so comments between them, which this class can write itself, never trigger it.

A line number makes a warning far easier to act on, and XElement supplies one through IXmlLineInfo when the document was loaded with line information. Whether callers load it that way is something I still have to check, so the position is optional: without line information the text is simply left out. The same small method tolerates a null element, in case HasNode and root.Element ever disagree about a name.

A missing root is ordinary, so it gets an information message and not a warning, and the method still returns a fresh instance with every switch null. That message separates "no element" from "element present but empty", which yield equal objects. On the writing side one summary after WriteEndElement lists the three switches, so what went out can be compared with what came in. It touches only the trace, never the writer, so the XML is unaffected. The header comment gains two sentences about all this.

A test can attach a listener to Trace and pin down both halves. For "flase" it should see one warning naming ValidateIssuer and the same value that GetBoolValue returns; for ValidateIsuer, one warning and three nulls; for "False" with spaces around it, no warning. A root loaded with LoadOptions.SetLineInfo should yield a line number in the message, and one built in code should not. A round trip with comments switched on should produce no warnings, and the written XML should equal what is written now.

@@ -2,9 +2,13 @@
  * Holds three optional switches that say whether a token's audience, issuer and lifetime should be
  * validated, and reads and writes them as a TokenValidationParameters element. Each switch is
  * nullable, and null means the element was absent. Only switches that are set are written out, so
- * parsing and then writing adds no elements that the input lacked.
+ * parsing and then writing adds no elements that the input lacked. Reading and writing report the
+ * switches through System.Diagnostics.Trace, with warnings for child elements that are not known
+ * and for values that are neither true nor false. The reports never change the result.
  */
 using quatevio.Plugin.GenericSigning.Types.Common;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -16,6 +20,9 @@
     public class TokenValidationParameters : ConfigElement
     {
         public static string XmlRoot = "TokenValidationParameters";
+
+        // The child elements that FromXElement reads; any other child is reported as unknown.
+        private static readonly XName[] SwitchNames = { "ValidateAudience", "ValidateIssuer", "ValidateLifetime" };
 
         /// <summary>
         /// Specifies if the Audience should be validated.
@@ -73,6 +80,8 @@
             }
 
             writer.WriteEndElement();
+
+            Trace.TraceInformation("{0} written: {1}", XmlRoot, DescribeSwitches());
         }
 
         public static TokenValidationParameters FromXElement(XElement root)
@@ -80,6 +89,7 @@
             // A null root yields an instance with all three switches null, not null itself.
             if (root == null)
             {
+                Trace.TraceInformation("{0} read: element is absent, no switch is set", XmlRoot);
                 return new TokenValidationParameters();
             }
 
@@ -88,12 +98,56 @@
             // stays null. For example, an input holding only
             // <ValidateIssuer>false</ValidateIssuer> gives ValidateIssuer=false and leaves the
             // other two null.
-            return new TokenValidationParameters
+            TokenValidationParameters parameters = new TokenValidationParameters
             {
-                ValidateAudience = XmlUtils.HasNode(root, "ValidateAudience") ? (bool?)XmlUtils.GetBoolValue(root.Element("ValidateAudience"), true) : null,
-                ValidateIssuer = XmlUtils.HasNode(root, "ValidateIssuer") ? (bool?)XmlUtils.GetBoolValue(root.Element("ValidateIssuer"), true) : null,
-                ValidateLifetime = XmlUtils.HasNode(root, "ValidateLifetime") ? (bool?)XmlUtils.GetBoolValue(root.Element("ValidateLifetime"), true) : null,
+                ValidateAudience = ReadSwitch(root, "ValidateAudience"),
+                ValidateIssuer = ReadSwitch(root, "ValidateIssuer"),
+                ValidateLifetime = ReadSwitch(root, "ValidateLifetime"),
             };
+
+            foreach (XElement child in root.Elements().Where(e => !SwitchNames.Contains(e.Name)))
+            {
+                Trace.TraceWarning("{0}: element '{1}'{2} is not recognised and is ignored", XmlRoot, child.Name, DescribePosition(child));
+            }
+
+            Trace.TraceInformation("{0} read: {1}", XmlRoot, parameters.DescribeSwitches());
+            return parameters;
+        }
+
+        private static bool? ReadSwitch(XElement root, string name)
+        {
+            if (!XmlUtils.HasNode(root, name))
+            {
+                return null;
+            }
+
+            XElement element = root.Element(name);
+            bool? value = XmlUtils.GetBoolValue(element, true);
+
+            // TryParse only decides whether to warn; the value always comes from GetBoolValue.
+            bool parsed;
+            if (!bool.TryParse(element?.Value, out parsed))
+            {
+                Trace.TraceWarning("{0}: {1}{2} holds '{3}' instead of true or false and is read as {4}", XmlRoot, name, DescribePosition(element), element?.Value, value);
+            }
+
+            return value;
+        }
+
+        private string DescribeSwitches()
+        {
+            return string.Format(
+                "ValidateAudience={0}, ValidateIssuer={1}, ValidateLifetime={2}",
+                ValidateAudience?.ToString() ?? "not set",
+                ValidateIssuer?.ToString() ?? "not set",
+                ValidateLifetime?.ToString() ?? "not set");
+        }
+
+        private static string DescribePosition(XElement element)
+        {
+            // Line information exists only if the document was loaded with it.
+            IXmlLineInfo lineInfo = element;
+            return lineInfo != null && lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : string.Empty;
         }
     }
 }
